DisplayMode and EditMode share most member names but number them differently, so a plain cast between them silently picks the wrong member: Enemy becomes Boss. Every caller has to map the two by name on its own. The enums should come with a conversion in both directions that matches by name. It should also report clearly when a value has no counterpart in the other enum, such as Transport, Exit, All, None or an unnamed value.

The comment on DisplayMode already warns that a direct cast between DisplayMode and EditMode turns Enemy into Boss and that conversion has to go by name. Nothing in the enums does that, though. Every place that moves between the map display filter and the edit mode must write its own mapping, and a cast is the easy mistake. The numbering makes the cast wrong for every shared name. DisplayMode runs Enemy = 2 through Trigger = 8, RollingRoad = 9 and Marsh = 11. EditMode runs Enemy = 1 through RollingRoad = 8 and Marsh = 9, so each shared name is off by one or two.

Take two examples. Today (EditMode)DisplayMode.Enemy yields EditMode.Boss, because 2 is Boss in EditMode. (DisplayMode)EditMode.Marsh yields DisplayMode.RollingRoad, because 9 is RollingRoad in DisplayMode. With the conversion, DisplayMode.Enemy gives EditMode.Enemy and EditMode.Marsh gives DisplayMode.Marsh. DisplayMode.Exit (10) currently casts to an unnamed EditMode value 10. Under the new code it reports false and leaves the output at EditMode.None.

I want the conversion next to the enums, as a small static class of extension methods. One direction is TryToEditMode on DisplayMode and the other is TryToDisplayMode on EditMode. Both return a bool with an out value, because several values have no partner. Those are DisplayMode.All, Transport and Exit, EditMode.None, and any unnamed value produced by a cast. Nine names are shared: Enemy, Boss, Elite, NPC, Treasure, Story, Trigger, RollingRoad and Marsh. I keep them in two parallel arrays, and each direction finds the index with System.Array.IndexOf.

The file's comments suggest an alternative: convert through ToString and Enum.Parse. I am not using it. An unnamed value stringifies as a number, and parsing that number would succeed and carry the bad value across. Parsing also accepts comma-separated flag text. A hard switch in each direction is another option, but it would write the mapping twice. The parallel arrays list it once, so adding a shared name later touches both arrays at one spot.

I deliberately do not map All to None, even though both are 0. They are different names, and treating "show everything" as "no edit mode" is a meaning the enums don't state. On failure the out value is the zero member of the target enum, None or All. That is its default anyway, but callers should rely on the bool.

The DisplayMode comment stays true. I extend it to point at the new helpers. The EditMode comment about Transport and Exit having no counterpart stays correct as is. No enum value or name changes, so the existing FragmentType and GuideEventDataKind uses elsewhere are untouched.

A test should check all nine shared names in both directions. It should check that All, Transport, Exit and None return false, and that an unnamed value such as (DisplayMode)42 returns false. It should also check that a round trip through both conversions returns the starting value.

@@ -81,7 +81,8 @@
 
 /// <summary>
 /// Matching names carry different numbers here and in EditMode: Enemy is 2 here and 1 there. A
-/// direct cast between the two enums would turn Enemy into Boss, so conversion has to go by name.
+/// direct cast between the two enums would turn Enemy into Boss, so conversion has to go by name,
+/// which ModeConversion below does in both directions.
 /// </summary>
 public enum DisplayMode
 {
@@ -127,6 +128,40 @@
     Marsh = 9,
 }
 
+/// <summary>
+/// Converts between DisplayMode and EditMode by member name rather than by number. Only the nine
+/// names both enums share are mapped. DisplayMode.All, Transport and Exit, EditMode.None and any
+/// unnamed value have no counterpart, so the conversion returns false and the zero member for them.
+/// </summary>
+public static class ModeConversion
+{
+    private static readonly DisplayMode[] sharedDisplayModes =
+    {
+        DisplayMode.Enemy, DisplayMode.Boss, DisplayMode.Elite, DisplayMode.NPC, DisplayMode.Treasure,
+        DisplayMode.Story, DisplayMode.Trigger, DisplayMode.RollingRoad, DisplayMode.Marsh,
+    };
+
+    private static readonly EditMode[] sharedEditModes =
+    {
+        EditMode.Enemy, EditMode.Boss, EditMode.Elite, EditMode.NPC, EditMode.Treasure,
+        EditMode.Story, EditMode.Trigger, EditMode.RollingRoad, EditMode.Marsh,
+    };
+
+    public static bool TryToEditMode(this DisplayMode mode, out EditMode result)
+    {
+        int index = System.Array.IndexOf(sharedDisplayModes, mode);
+        result = index >= 0 ? sharedEditModes[index] : EditMode.None;
+        return index >= 0;
+    }
+
+    public static bool TryToDisplayMode(this EditMode mode, out DisplayMode result)
+    {
+        int index = System.Array.IndexOf(sharedEditModes, mode);
+        result = index >= 0 ? sharedDisplayModes[index] : DisplayMode.All;
+        return index >= 0;
+    }
+}
+
 public enum EverydayMissionType
 {
     Null = 0,
